In the bike race, each AI bike chases a pathing agent whose speed takes no account of where the bike is. When a bike falls behind, for instance while its chase force is cut during a crash, the agent rides off without it and the bike ends up chasing a point far down the track. Let a bike be set up so that its agent eases off when it gets too far ahead and returns to its normal pace once the bike catches up. Slowing caused by being cut off must still win. Leave this off by default, so existing bikes race as they do now.

The agent's speed is written in one place among these lines, the loop that moves currentSpeed toward targetSpeed, and the value written is currentSpeed as it stands. The only thing that can hold the write back is beingCutOff. Nothing there looks at the distance to the bike, so the pace is the same whether the bike is right behind or far back. The bike can certainly lose ground, because crashSpeedModifier drops its chase force to 0.3 during a crash while the agent carries on at full speed.

A runaway agent matters for more than looks. M_36_NavPointCollider passes its trigger hits to the bike through navPointTriggerEnter, so it is the agent's object that collects checkpoints. The steering also aims at agent.steeringTarget, which belongs to the agent's path. With the agent well ahead, the bike turns toward a corner it may have no direct line to, and probably cuts across the track to get there.

I could push the bike harder as the gap grows, but that makes a struck bike surge forward and weakens the penalty for the hit. Teleporting the agent back would disturb its path and could fire triggers again. Slowing the agent fits the existing arrangement best, since it already sets the pace. I scale the speed by a factor that goes from 1 at a chosen distance down to a chosen minimum at twice that distance. A gradual slope avoids a visible jerk each time the gap crosses a threshold.

The factor must not be folded into currentSpeed. That field is public and the loop compares it with targetSpeed, so a reduced value would make the loop accelerate against the slowdown and might mislead other readers. I keep the undiminished pace in a private field. It starts as agent.speed in Awake, because the agent may have its own speed before the loop ever runs, and the loop then sets it to currentSpeed on every step, including steps where the agent is cut off.

Distance alone is not enough. If the bike overshoots and the agent is behind it, slowing the agent makes things worse. I treat the agent as leading only when it is nearer than the bike to agent.steeringTarget. On a tight hairpin a bike on the opposite leg can be nearer to that corner even though it is behind along the track. Then the agent simply keeps its normal pace for a while, which is today's behaviour and so an acceptable miss.

Being cut off has to keep priority. While beingCutOff is true I return before touching either the speed or the stored factor. Whatever handles the cut-off probably saves and restores a speed of its own, which still has to be checked, and it could put back a reduced value. Because the stored factor is still below 1 at that point, the next step writes the speed again from the true pace. I also write once when the factor goes back to 1, otherwise the agent would stay slow after the bike has caught up. When both the old and new factors are 1, I write nothing.

Take a pace of 20, a wait distance of 20 and a minimum factor of 0.25. With the agent leading by 30 units, the present code leaves its speed at 20. The new code is halfway down the slope, so the factor is 0.625 and the speed 12.5. At 40 units or more it is 5, and once the gap is back to 20 or less it is 20 again. With a wait distance of 0, the default, the method returns at once and the loop multiplies by 1, so the speed written is exactly currentSpeed.

A test should pin down those three gaps, the return to full pace, the agent trailing a distant bike without slowing, and no write while beingCutOff holds. It should also cover a section change during a slowdown: currentSpeed must reach its target as usual while agent.speed stays scaled. The minimum factor should stay above 0 by default so that a bike that is properly stuck still has an agent that creeps on.

@@ -87,6 +87,20 @@
     /// Multiplies the chase force: 1 normally and 0.3 during a crash.
     /// </summary>
     float crashSpeedModifier = 1f;
+    /// <summary>
+    /// Lead over the bike at which the agent starts to slow down; at twice this lead it is down to
+    /// agentWaitSpeedFactor. 0 leaves the agent's speed independent of the bike.
+    /// </summary>
+    public float agentWaitDistance = 0f;
+    /// <summary>
+    /// Smallest share of its pace the agent keeps while it waits for the bike.
+    /// </summary>
+    public float agentWaitSpeedFactor = 0.25f;
+    /// <summary>
+    /// Speed the agent drives at when it is not waiting for the bike.
+    /// </summary>
+    float agentPace;
+    float agentWaitModifier = 1f;
     BikeAgentAudio agentAudio;
     public bool debugOn;
     
@@ -101,6 +115,7 @@
         // along, and its M_36_NavPointCollider is given a reference back to this bike.
         agent = transform.FindChild("NavMeshObj").GetComponent<NavMeshAgent>();
         if(agent != null) {
+            agentPace = agent.speed;
             agent.transform.SetParent(transform.parent);
             M_36_NavPointCollider childCollider = agent.GetComponent<M_36_NavPointCollider>();
             if(childCollider != null) {
@@ -173,6 +188,9 @@
 
                 
 
+            // The agent waits for an airborne bike as well.
+            holdAgentNearBike();
+
             // Steering runs in the air too, and aims at the agent's next path corner rather than
             // its final destination.
             Quaternion rotation = Quaternion.LookRotation(agent.steeringTarget - transform.position, Vector3.up);
@@ -237,12 +255,37 @@
             else if(currentSpeed < targetSpeed) {
                 currentSpeed = currentSpeed + speedChangeAmount;
             }
+            agentPace = currentSpeed;
             // While the nav object reports being cut off, its speed is left unchanged, but
             // currentSpeed keeps moving so the next write catches up.
             if(!(agent.GetComponent<M_36_NavPointCollider>().beingCutOff)) {
-                agent.speed = currentSpeed;
+                agent.speed = agentPace * agentWaitModifier;
             }
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Slows the agent while it leads the bike by more than agentWaitDistance.
+    /// </summary>
+    void holdAgentNearBike () {
+        // Being cut off takes priority, so neither the speed nor the modifier changes meanwhile.
+        if(agentWaitDistance <= 0f || agent.GetComponent<M_36_NavPointCollider>().beingCutOff) {
+            return;
+        }
+        Vector3 agentPosition = agent.transform.position;
+        float gap = Vector3.Distance(agentPosition, transform.position);
+        // The agent leads if it is nearer than the bike to the path corner it is heading for.
+        bool agentLeads = Vector3.Distance(agentPosition, agent.steeringTarget) < Vector3.Distance(transform.position, agent.steeringTarget);
+        float newModifier = 1f;
+        if(agentLeads && gap > agentWaitDistance) {
+            // Example: distance 20, factor 0.25 and gap 30 give 1 - 0.5 × 0.75 = 0.625.
+            newModifier = Mathf.Lerp(1f, agentWaitSpeedFactor, (gap - agentWaitDistance) / agentWaitDistance);
+        }
+        // Also writes once when the wait ends, to give the agent its full pace back.
+        if(newModifier < 1f || agentWaitModifier < 1f) {
+            agentWaitModifier = newModifier;
+            agent.speed = agentPace * agentWaitModifier;
         }
     }
 
